A viewport can only say that it is dirty, not where. When one small annotation or label changes, the only way to ask for a redraw is to mark the whole viewport dirty, so a renderer has no basis for repainting less than everything. Let callers report a changed area, in screen pixels or image pixels, and let a renderer read back the area still waiting to be redrawn in either. Panning must carry that area along. Code that only sets or reads the existing dirty flag must behave as it does today, with setting it meaning the whole clip rectangle.

The dirty state today is one boolean. `IsDirty` returns the `isDirty` field and its setter stores the value, and nothing beside it records which part of the viewport is stale. A caller that changes a label ten pixels wide has the same means of expression as a caller that replaces the whole image: it sets the flag to true. Whoever repaints then learns that something changed and nothing more.

That matters because this object already holds what is needed to be more precise. It has a clip rectangle and a screen rectangle in screen pixels, and a zoom that relates the screen rectangle to the image sizes. I know that the renderer draws its result over the viewport's `ClipBounds` and sizes its texture from `ImageSize`, so both pixel spaces are in real use. The missing piece is an area, expressible in either space, that lives and moves with the viewport.

I keep the flag and put a rectangle next to it. The tempting alternative is to drop the boolean and treat a non-empty rectangle as dirty, but that breaks a state whose clip rectangle is empty: setting `IsDirty` to true there would read back false. A state built from a frame list alone is probably in that position. With the boolean stored separately, the getter returns exactly what was last set, and the rectangle only adds detail.

The setter becomes the bridge between old and new use. True means the whole of `ClipBounds` and false means `Rectangle.Empty`, so existing code that sets the flag asks for a full repaint and existing code that clears it leaves nothing behind. Setting true after a small area has been reported widens that area to the full clip, which is right, because the caller has just said that everything is stale. The full constructor is documented to start dirty; I still have to check that it assigns the clip rectangle before it sets the flag, since the setter now reads it.

`Invalidate` takes a screen rectangle, intersects it with `ClipBounds` and merges the result into what is pending. Two details of `System.Drawing` shape it. `Rectangle.Intersect` returns a zero-width rectangle for two that merely touch, and `IsEmpty` is false for that unless every member is zero, so I test width and height in a small `HasArea` helper. And `Rectangle.Union` treats an empty rectangle as a point at the origin, so a union with a clean state would drag the area out to (0, 0); the first report therefore replaces the rectangle instead of joining it.

I choose one bounding rectangle over a list of rectangles or a GDI+ `Region`. A list needs a merging policy and leaves the renderer to loop, and a `Region` is disposable, which would give this plain state object a lifetime to manage. The price is that two small changes in opposite corners add up to nearly the full viewport. That is never worse than today's single flag, and one rectangle is what a scissor or a clip call wants.

Reports in image pixels need care with rounding. `InvalidateImage` multiplies the edges by `Zoom`, rounds the left and top down and the right and bottom up, and then moves the result by `ScreenBounds.Location`. `DirtyImageBounds` does the reverse with a division. Rounding outward in both directions may repaint a pixel too many but does not leave a stale fringe along an edge, and sharing one helper keeps the two conversions from drifting apart.

Take a viewport with screen and clip rectangles both at (10, 20), 400 by 300, at zoom 2, which is clean, and a label covering image pixels (5, 5) with size 10 by 10. Under the present lines the caller can only set `IsDirty` to true, and the area to repaint is implicitly all 120000 screen pixels. Under the new lines `InvalidateImage` yields `DirtyBounds` at (20, 30) with size 20 by 20, which is 400 pixels, and `DirtyImageBounds` gives back (5, 5) with size 10 by 10.

A fractional zoom shows the rounding. At zoom 1.5 with the screen rectangle at the origin, image pixel (1, 1) of size 1 by 1 spans 1.5 to 3 on each axis and becomes screen (1, 1) with size 2 by 2. Reading that back divides 1 and 3 by 1.5 and yields image (0, 0) with size 2 by 2. The area grows by one pixel to the left and the top, and it still contains the original.

Outward rounding has a trap of its own: an image rectangle of zero width at x = 1 would turn into a screen rectangle one pixel wide at zoom 1.5. `InvalidateImage` therefore ignores an argument without area before it converts anything. In the other direction, `DirtyImageBounds` returns empty when nothing with an area is pending, so it never divides in that case, which also covers a state whose zoom was never set.

The image result is also cut to `ImageBounds`, since a renderer will probably use it to address a texture of that size. If the screen size is not a whole multiple of the zoom, the last sliver of screen probably has no full image pixel behind it, and an area lying only in that sliver comes back without width or height. A renderer that works in image pixels should skip such a result, while `DirtyBounds` still reports the sliver in screen pixels.

`Pan` has to change as well. It shifts `ClipBounds` and `ScreenBounds` by the same offset and appends the same translation to the transform, so an area left in place would point at the wrong content. Panning the example by (5, -3) must take the pending area from (20, 30) to (25, 27); the screen rectangle goes to (15, 17), and the image area stays at (5, 5). I shift it only when the state is dirty, because offsetting an empty rectangle would leave a clean state reporting a non-zero position.

I deliberately do not make `Pan` mark anything dirty. It does not touch the flag today, and whether a move calls for a repaint is a decision its callers probably already take. The same restraint applies to the renderer: nothing there has to change for this to be correct, because the flag keeps its meaning, and it can adopt the narrower area when that suits it. Clearing also stays as it is, by setting `IsDirty` to false once the drawing is done.

Tests should pin the compatibility first: setting the flag to true gives `DirtyBounds` equal to `ClipBounds`, setting it to false gives an empty rectangle, and a state with an empty clip still reads back true. After that come the two zoom examples, the union of two separate reports, a report that only touches the clip edge and leaves a clean state clean, a report that sticks out of the clip and is cut to it, and a pan in both the clean and the dirty state.

@@ -3,8 +3,10 @@
  * rectangles, a fixed zoom, colours and flags such as dirty, locked and selected. Most members are
  * plain accessors. The image sizes are derived by dividing the screen rectangle by the zoom. Pan
  * is the only method that moves the rectangles and the transform after construction, and it moves
- * them together.
+ * them together. Next to the dirty flag it keeps the part of the clip rectangle that is out of
+ * date, which can be reported and read in screen pixels or in image pixels.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -42,10 +44,13 @@
 
 	private bool isDirty;
 
+	private Rectangle dirtyBounds;
+
 	private bool isSelected;
 
 	/// <summary>
-	/// Builds a full state that starts locked and dirty, with its pixel format taken from
+	/// Builds a full state that starts locked and dirty over its whole clip rectangle, with its
+	/// pixel format taken from
 	/// DirectXContext.OverlayFormat rather than from an argument.
 	/// </summary>
 	internal ViewportState(IDrawingSurface frame, Matrix transform, Rectangle screenBounds, Rectangle clipBounds, Color backColor, int padding, int channel, WelroVo.DicomViewer viewer, float zoom, ComponentFlags overlay)
@@ -177,10 +182,47 @@
 		set { pixelFormat = value; }
 	}
 
+	/// <summary>
+	/// Setting true marks the whole clip rectangle as out of date; setting false clears the
+	/// pending area.
+	/// </summary>
 	public bool IsDirty
 	{
 		get { return isDirty; }
-		set { isDirty = value; }
+		set
+		{
+			isDirty = value;
+			dirtyBounds = value ? ClipBounds : Rectangle.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The area still to be redrawn, in screen pixels. It never reaches outside ClipBounds.
+	/// </summary>
+	public Rectangle DirtyBounds
+	{
+		get { return dirtyBounds; }
+	}
+
+	/// <summary>
+	/// The area still to be redrawn, in image pixels, rounded outward and cut to ImageBounds.
+	/// </summary>
+	public Rectangle DirtyImageBounds
+	{
+		get
+		{
+			// Without a pending area there is nothing to convert, and the zoom may be zero.
+			if (!HasArea(dirtyBounds))
+			{
+				return Rectangle.Empty;
+			}
+			Rectangle area = RoundOutward(
+				(dirtyBounds.Left - ScreenBounds.X) / Zoom,
+				(dirtyBounds.Top - ScreenBounds.Y) / Zoom,
+				(dirtyBounds.Right - ScreenBounds.X) / Zoom,
+				(dirtyBounds.Bottom - ScreenBounds.Y) / Zoom);
+			return Rectangle.Intersect(area, ImageBounds);
+		}
 	}
 
 	public bool IsSelected
@@ -193,12 +235,60 @@
 	/// Shifts both rectangles by the same offset and appends the same translation to the Matrix
 	/// object, which is changed in place even though its field is readonly, so all three stay in
 	/// step; for example, ScreenBounds at (10, 20) panned by (5, -3) ends at (15, 17) with its size
-	/// unchanged.
+	/// unchanged. A pending dirty area moves along and so keeps covering the same image pixels; a
+	/// clean state stays clean.
 	/// </summary>
 	internal void Pan(int dx, int dy)
 	{
 		ClipBounds = new Rectangle(ClipBounds.X + dx, ClipBounds.Y + dy, ClipBounds.Width, ClipBounds.Height);
 		ScreenBounds = new Rectangle(ScreenBounds.X + dx, ScreenBounds.Y + dy, ScreenBounds.Width, ScreenBounds.Height);
 		Transform.Translate(dx, dy, MatrixOrder.Append);
+		if (IsDirty)
+		{
+			dirtyBounds.Offset(dx, dy);
+		}
+	}
+
+	/// <summary>
+	/// Adds an area in screen pixels to the part that must be redrawn. Whatever lies outside
+	/// ClipBounds is ignored, and several areas are merged into the rectangle around them.
+	/// </summary>
+	internal void Invalidate(Rectangle area)
+	{
+		Rectangle visible = Rectangle.Intersect(area, ClipBounds);
+		if (!HasArea(visible))
+		{
+			return;
+		}
+		// Union would count an empty rectangle as a point at the origin, so the first area
+		// replaces it.
+		dirtyBounds = HasArea(dirtyBounds) ? Rectangle.Union(dirtyBounds, visible) : visible;
+		isDirty = true;
+	}
+
+	/// <summary>
+	/// Does the same for an area in image pixels; at zoom 2 with ScreenBounds at (10, 20), the
+	/// image area (5, 5, 10, 10) becomes the screen area (20, 30, 20, 20).
+	/// </summary>
+	internal void InvalidateImage(Rectangle imageArea)
+	{
+		// Rounding outward could give an empty area a width, so it is dropped first.
+		if (!HasArea(imageArea))
+		{
+			return;
+		}
+		Rectangle area = RoundOutward(imageArea.Left * Zoom, imageArea.Top * Zoom, imageArea.Right * Zoom, imageArea.Bottom * Zoom);
+		area.Offset(ScreenBounds.Location);
+		Invalidate(area);
+	}
+
+	private static bool HasArea(Rectangle area)
+	{
+		return area.Width > 0 && area.Height > 0;
+	}
+
+	private static Rectangle RoundOutward(float left, float top, float right, float bottom)
+	{
+		return Rectangle.FromLTRB((int)Math.Floor(left), (int)Math.Floor(top), (int)Math.Ceiling(right), (int)Math.Ceiling(bottom));
 	}
 }
